Paths stored in patch metadata are used exactly as written. If the packaging tool runs on Windows it can emit `resource\gd_PC`, `data\` or `data\new.txt`. The zip stores entries with `/`, and the example target folder `resource/gd_PC` also uses `/`. Such values then stop matching files in the archive or in the game folder, and a trailing separator breaks comparisons too. Relative paths read from metadata should end up in one consistent form: forward slashes and no trailing separator. Patches then apply the same way whichever tool or platform produced the JSON.

Today every path-like property in the metadata is a plain auto-property. `TargetExeRelativePath`, `TargetFolders` and `Exceptions` on the metadata, and `RelativePath` on each file entry, hold exactly what the JSON held. The comments already show the intended shape: the target folder example is `resource/gd_PC` with a forward slash, and `RelativePath` is described as relative to the zip root. Zip entry names always use `/`. Nothing in the model enforces either convention, so a value written as `resource\gd_PC\` reaches the rest of the program unchanged.

The patch applier already compensates for part of this. It rewrites backslashes in `Exceptions` before building its case-insensitive set. It does not trim a trailing separator, though. An exception written as `Data/SAVES/` becomes the set entry `Data/SAVES/`, which is probably never equal to a relative path like `Data/SAVES`. For `TargetFolders` and the file entries' `RelativePath` I see no such rewriting. A target folder `resource\gd_PC` compared against a path under `resource/gd_PC/` therefore most likely fails to match, and a file entry `data\new.txt` would not name the zip entry `data/new.txt`.

I want the model to own the normalisation, so every consumer sees the same form. The alternative the code suggests is to copy the applier's `Replace('\\', '/')` into each place that reads these properties. That spreads the rule over several services, and each new consumer has to remember it. Normalising once, where the values enter the object, fixes the current consumers and any future one.

The rule is small: turn every `\` into `/` and strip trailing `/`. It lives in one internal static helper on `PatchMetadata`, and `PatchFileEntry` calls it too. I leave leading segments alone. A relative path such as `../patch.zip` stays byte for byte what it was, so any existing checks on such values still see the same input. Empty strings pass through untouched, since `string.Empty` is the default for these properties. A null coming from an explicit JSON `null` also passes through as null. A null list passes through as well, so the point where such bad input fails does not move into deserialization.

For the string properties I add a backing field and run the helper in the setter. For the two lists I normalise a copy with `List<T>.ConvertAll` in the setter. System.Text.Json assigns a freshly built list through the setter when it reads these properties, so JSON input is covered. `ConvertAll` also avoids pulling in LINQ for one call. Items added later through the getter, as the collection initializers in the tests do, are not rewritten. The test values there either already use `/` or, in the exceptions case, are still handled by the applier's own backslash rewrite, so nothing they check changes. I update the comments on these properties to say values are stored normalised.

Two examples. A target folder `resource\gd_PC\` currently stays `resource\gd_PC\`. With the new setter it becomes `resource/gd_PC`, identical to what a packager on another platform writes. An exception `data/saves/` is currently kept as is and becomes `data/saves/` in the applier's set. After the change it is stored as `data/saves`. A file entry `data\sub\a.bin` becomes `data/sub/a.bin`, which is the zip entry name. `../patch.zip`, `data/new.txt` and `game2.exe` are all unchanged.

Because the setters also run before serialization, the packaging tool now writes forward-slash paths into the JSON. Existing metadata files with backslashes still read correctly, and `/` works with `Path.Combine` on Windows for the exe path. No property name, type or default value changes, so the JSON shape stays the same.

A test should deserialize metadata whose `targetFolders`, `exceptions`, `targetExeRelativePath` and file `relativePath` use backslashes and trailing separators, and assert the forward-slash, trimmed forms. It should also check that `../patch.zip` and an empty string come back unchanged.

@@ -18,9 +18,16 @@
     /// <summary>
     /// 오버라이드 대상 exe 파일의 상대 경로 (게임 폴더 루트 기준)
     /// 예: "Sonic Adventure DX.exe", "game2.exe" (Run Anywhere 패턴 시)
+    /// 경로 구분자는 '/'로 정규화되어 저장됩니다.
     /// </summary>
     [JsonPropertyName("targetExeRelativePath")]
-    public string TargetExeRelativePath { get; set; } = string.Empty;
+    public string TargetExeRelativePath
+    {
+        get => _targetExeRelativePath;
+        set => _targetExeRelativePath = NormalizeRelativePath(value);
+    }
+
+    private string _targetExeRelativePath = string.Empty;
 
     /// <summary>
     /// 오버라이드 대상 exe 파일의 SHA256 해시 (대소문자 무시 비교)
@@ -49,21 +56,46 @@
     /// <summary>
     /// 대상 폴더 상대 경로 (Zip 루트 기준)
     /// 예: ["data", "resource/gd_PC"]
+    /// 할당 시 경로 구분자는 '/'로 통일되고 끝의 구분자는 제거됩니다.
     /// </summary>
     [JsonPropertyName("targetFolders")]
-    public List<string> TargetFolders { get; set; } = new();
+    public List<string> TargetFolders
+    {
+        get => _targetFolders;
+        set => _targetFolders = value?.ConvertAll(NormalizeRelativePath)!;
+    }
+
+    private List<string> _targetFolders = new();
 
     /// <summary>
     /// 삭제 예외 파일 및 폴더 상대 경로
+    /// 할당 시 경로 구분자는 '/'로 통일되고 끝의 구분자는 제거됩니다.
     /// </summary>
     [JsonPropertyName("exceptions")]
-    public List<string> Exceptions { get; set; } = new();
+    public List<string> Exceptions
+    {
+        get => _exceptions;
+        set => _exceptions = value?.ConvertAll(NormalizeRelativePath)!;
+    }
+
+    private List<string> _exceptions = new();
 
     /// <summary>
     /// 패치에 포함된 파일 목록
     /// </summary>
     [JsonPropertyName("files")]
     public List<PatchFileEntry> Files { get; set; } = new();
+
+    /// <summary>
+    /// 상대 경로의 구분자를 '/'로 통일하고 끝의 구분자를 제거합니다.
+    /// </summary>
+    internal static string NormalizeRelativePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        return path.Replace('\\', '/').TrimEnd('/');
+    }
 }
 
 /// <summary>
@@ -73,9 +105,16 @@
 {
     /// <summary>
     /// Zip 내 파일의 상대 경로 (Zip 루트 기준)
+    /// 경로 구분자는 '/'로 정규화되어 저장됩니다.
     /// </summary>
     [JsonPropertyName("relativePath")]
-    public string RelativePath { get; set; } = string.Empty;
+    public string RelativePath
+    {
+        get => _relativePath;
+        set => _relativePath = PatchMetadata.NormalizeRelativePath(value);
+    }
+
+    private string _relativePath = string.Empty;
 
     /// <summary>
     /// Zip 파일 내 오프셋 (바이트 단위)
